Camera shakes that overlap leave the view permanently off centre. When a second bomb goes off, or another shake is requested, while one is still playing, the later shake treats the already displaced position as its resting place and settles there, and further overlaps can push it further. Resetting the camera does not help, because a running or leftover shake displacement survives it.

Shakes that overlap should be felt together instead of one overriding the other, and the view should return to its resting place once they end. Resetting the camera should stop any shake and clear its displacement.

Both OnExplode and DoShake call DOShakePosition directly on _shakeAnchor. That shortcut tweens the anchor's local position in absolute terms: when the tween starts it reads the current position, shakes around that value and finishes on it. For a single shake this is correct, because the value it reads is the resting place. Nothing in either method considers that another shake may already be moving the same anchor.

Overlap is easy to get. Every explosion starts a shake of 0.8 seconds, so two bombs less than 0.8 seconds apart already share the anchor. DoShake takes its duration from the caller, and the apocalypse system passes its own configured duration, force and vibrato, so a bomb can also land in the middle of one of those. While two such tweens run, each writes a full position every frame and the last writer wins, so one of the two shakes is simply invisible.

Take an anchor resting at zero and a bomb at time 0. Suppose a second bomb goes off at 0.3 seconds, when the anchor happens to be at x = 0.25. Under the present lines the second tween adopts 0.25 as its start. The first ends at 0.8 seconds and aims for zero, but the second is still writing around 0.25 and ends there at 1.1 seconds. The anchor now stays at 0.25, and the next explosion shakes around that. Each further overlap can add another displacement in a random direction.

ResetCam should be the way out of this, yet it only restores this transform and the Unity camera's local position and rotation. The anchor is not touched, so a leftover displacement survives the reset, and a running shake keeps moving the anchor straight afterwards. A reset that leaves the view off centre is not much of a reset, so I treat it as part of the same fault.

The cheapest remedy would be to kill the running shake and put the anchor back before starting the new one. I don't want that, because a small bomb would then cut off a long and strong shake, and what remains would be 0.8 seconds of something weaker. Ignoring new shakes while one plays has the opposite flaw. Letting them add up matches what a player expects from two blasts close together, and it needs no ranking of which shake matters more.

To make them add up, each shake tweens a private offset that starts at zero, using DOTween.Shake with a getter and setter over a local variable. The setter passes only the change since its last value to the anchor. In the example, if the first shake's own offset is 0.1 and the second's is -0.04 at some moment, the anchor sits at 0.06. At 0.8 seconds the first has given back everything it contributed, at 1.1 seconds the second has too, and the anchor is at zero again apart from floating point rounding that is far too small to see.

I also considered recording the anchor's resting position once in Awake and writing rest plus offset. That fails if a shake is requested before the object has ever been active, since the recorded value would still be the default. Working with differences avoids the question: the anchor can rest anywhere, and no start-up order matters. The only shared state is _shakeOffset, the sum currently applied, which is exactly what has to be subtracted to undo it.

That sum is what makes the reset simple. StopShakes kills every tween whose target is the anchor, subtracts _shakeOffset and zeroes it. For DOKill to find the tweens I have to set the target explicitly, because a tween built from a getter and setter doesn't know which transform it moves. After the kill no setter runs again, so a half-finished shake cannot subtract an offset that has already been taken out. With no shake running, the subtraction is of zero or of a rounding remainder.

Two details need care. DOShakePosition probably refuses a duration of zero or less, so I return early for that case, which keeps a zero duration usable as a way to switch a shake off. The combined movement of overlapping shakes can also exceed what either gives alone, which is the intended difference, although a long chain of bombs may call for a look at the configured force. A lone shake keeps its duration, force and vibrato, and OnExplode keeps its 0.8 seconds and vibrato of 10 by going through DoShake.

A test should place the anchor at a non-zero local position, start two shakes with an overlap, let both finish and compare the position with the start within a small tolerance. A second should call ResetCam in mid-shake, expect the anchor back at once, and expect it still there some frames later. A third should start a new shake after such a reset and check that it also ends at the resting place, which pins down that the sum was cleared.

@@ -1,7 +1,8 @@
 /*
  * Follows a target from above, easing its pitch and distance toward the values configured for the
  * local player's level. OnEnable resolves the player manager and config, Init starts a per-frame
- * update toward the target, and shakes go through a separate anchor.
+ * update toward the target, and shakes go through a separate anchor, where overlapping shakes add
+ * up and each one takes back its own displacement when it ends.
  */
 using System;
 using SyvaNix.WelraTro.Managers;
@@ -26,6 +27,8 @@
 		private float _actualCameraAngle;
 		private float _cosCoeff;
 		private float _sinCoeff;
+		// Sum of the offsets that shakes currently apply on top of the anchor's resting position.
+		private Vector3 _shakeOffset;
 		public Camera Cam => _unityCamera;
 
 		private async void OnEnable()
@@ -58,17 +61,52 @@
 			transform.localEulerAngles = _defaultEulerAngles;
 			_unityCamera.transform.localPosition = Vector3.zero;
 			_unityCamera.transform.localRotation = Quaternion.identity;
+			// A running shake would otherwise keep the view off centre after the reset.
+			StopShakes();
 		}
 
 		public void OnExplode(float forceModifier)
 		{
 			// A fixed 0.8 second shake whose strength scales with the configured bomb shake force.
-			_shakeAnchor.DOShakePosition(0.8f, Vector3.one * _config.Core.Bombs.CameraShakeForce * forceModifier, 10);
+			DoShake(0.8f, Vector3.one * _config.Core.Bombs.CameraShakeForce * forceModifier, 10);
 		}
 
 		public void DoShake(float time, Vector3 force, int vibrato)
 		{
-			_shakeAnchor.DOShakePosition(time, force, vibrato);
+			// A shake without a duration has nothing to play.
+			if (time <= 0f)
+			{
+				return;
+			}
+
+			// Each shake tweens an offset of its own, which starts and ends at zero, and hands only
+			// the change to the anchor. Tweening the anchor's position directly would make a shake
+			// that starts during another one settle on the displaced position.
+			var ownOffset = Vector3.zero;
+			DOTween.Shake(
+					() => ownOffset,
+					value =>
+					{
+						MoveShakeAnchor(value - ownOffset);
+						ownOffset = value;
+					},
+					time, force, vibrato)
+				// The target lets StopShakes find the tween.
+				.SetTarget(_shakeAnchor);
+		}
+
+		private void MoveShakeAnchor(Vector3 delta)
+		{
+			_shakeOffset += delta;
+			_shakeAnchor.localPosition += delta;
+		}
+
+		private void StopShakes()
+		{
+			// Killed tweens no longer take back their offsets, so the whole sum is removed here.
+			_shakeAnchor.DOKill();
+			_shakeAnchor.localPosition -= _shakeOffset;
+			_shakeOffset = Vector3.zero;
 		}
 
 		private void PositionUpdate()
